The settings screen copes badly with values its lists do not offer. A stored track conversion count, animation speed, round trip target, shaping point choice or route conversion outside the list leaves its selection empty, and a routing minimum distance of 8 km is shown as 1 km. The user profile even accepts any number as a level. Each of these lists should always show an option: the closest for numbers, otherwise the first, with letter case and stray spaces in stored keys tolerated. Showing it must not alter what is stored. Profile numbers that are not offered should be ignored.

The selection properties all translate a stored value into one of the option items a view can bind to. The translation works as long as the stored value is exactly one the list offers. When it is not, the properties disagree about what to do: most return null, one falls back to a fixed preset, and the user profile goes the other way and accepts a number that has no option at all.

The track conversion count shows the gap most plainly. Its getter looks for a preset whose Number equals TrackConversionWayPointNumber and gives null otherwise, and the comment beside it names 30 as such a value. The user then sees an empty selection although a perfectly usable count is stored. With the new getter, 30 is shown as 29, the closest preset, and the stored 30 stays in place because a getter has no business writing.

The routing minimum distance already avoids null, but in a misleading way. It first looks for a preset within 0.001 and, failing that, always takes the 1 km one. A stored 2.5 shows as 1 km, which is fair, but a stored 8 also shows as 1 km although 10 km is far nearer. Choosing the smallest difference leaves 2.5 at 1 km and moves 8 to 10 km. It also makes the separate tolerance lookup in the getter unnecessary, since a value with a little floating-point drift is still closest to its own preset.

For these numeric lists I use MinBy on the absolute difference. It keeps the first of several equal minimums, so with presets in ascending order a tie goes to the smaller one: a distance of 3 lies two away from both 1 and 5 and shows as 1. For the track count and the animation factor I widen to long before subtracting. With plain int arithmetic, an absurd stored number could wrap around in the subtraction, and Math.Abs throws on the lowest int, which would be a poor result for code meant to tolerate bad values.

The animation speed has the same hole behind a helper. The stored factor passes through GueltigerSkipFaktor, and its text is then compared with the option keys, with anything other than 1, 2, 3, 5, 10, 20 or 30 giving null. I do not know that the helper rounds to those values, and the comment allows that it does not, so I keep the call and take the option closest to its result. If the helper returns 12, the present getter gives null and the new one gives the option with key 10. The keys are number literals, so parsing them is safe.

Text keys have no notion of distance, so the round trip target and the shaping point choice need another rule. I compare without regard to letter case and after trimming the stored key, and fall back to the first option. A stored "Bicycle" gives null today because the comparison is exact; afterwards it finds the bicycle target. An unknown or missing key shows "road" for the round trip and "none" for shaping points. Both lookups are the same, so one small private generic method serves them instead of two copies.

The route conversion choice is a number, but its values are modes and not amounts, so the closest one would mean nothing. A stored 7 is not nearer to one mode than to another in any useful sense. It therefore follows the rule for keys: an exact match on Value, otherwise the first entry, which is 0, no conversion. Today the same 7 leaves the selection null.

The alternative would be to correct the stored values when they are loaded, so that every getter finds an exact match. I decide against that because it would silently overwrite a setting the user never touched on this screen, and other code probably reads the same numbers and handles 30 points or 8 km without trouble. Changing only what is shown keeps the stored value until the user picks something. The setters keep their comparison against the stored value, so with 30 stored, picking a preset still writes its number.

The cost is that the screen shows an approximation. Someone with 8 km stored sees 10 km while 8 is still in effect, and an unknown round trip key shows "road" whatever the routing code does with it. That is the behaviour the distance selection already has with its fixed fallback, and I find it better than an empty box. One thing still to check in the running screen is that no view writes the shown item back by itself when its list is rebuilt, because the setters would take that for a choice by the user.

The user profile is the one place where a bad value gets in instead of merely being displayed. Its setter rejects text that is not a number, but any number other than 0 switches IsSwitchEnabled off and is cast straight to UserProfileMode. A cast to an enum does not check anything, so "7" becomes a mode that no profile option stands for, and "-1" does too. I add a range test to the existing guard, so both are ignored without a notification, just as "abc" is now. The inputs "0" to "3" take the same path as before.

Several comments describe the old outcome and have to change along with the code. The one on the track conversion field promises a null selection, the one on the distance field describes the tolerance as the way presets are matched, and the profile setter says any other number becomes the mode. The distance setter still uses its 0.001 threshold, but its comment refers to the same tolerance in the getter, which is gone, so it now has to explain itself.

Tests should pin the display and the stored value together. A count of 30 gives the 29 preset and remains 30 after the read; distances of 2.5, 3 and 8 give 1, 1 and 10. A round trip key of " Bicycle " finds the bicycle target, an unknown key gives the first one, and a route conversion of 7 gives the entry with value 0. For the profile, setting "7" or "-1" leaves mode and switch alone and raises nothing, while "2" still changes both. Exact matches deserve a case in each list, since they are what nearly every user has.

@@ -72,13 +72,13 @@
     [ObservableProperty] private bool _isOfflineSectionExpanded;
     /// <summary>
     /// Matched against the preset numbers in TrackConversionWayPointNumbers; a stored number
-    /// outside that list leaves the selection null.
+    /// outside that list keeps its value and is shown as the closest preset.
     /// </summary>
     [ObservableProperty] private int _trackConversionWayPointNumber;
     [ObservableProperty] private int _routingPointsMaximum;
     /// <summary>
-    /// Compared to the presets with a 0.001 tolerance, not exact equality, so small floating-point
-    /// drift still matches.
+    /// Shown as the closest preset, so neither small floating-point drift nor a distance that is
+    /// not offered leaves the selection empty; the stored distance itself is kept.
     /// </summary>
     [ObservableProperty] private double _routingMinimumDistance;
     [ObservableProperty] private int _strokeThickness;
@@ -399,11 +399,13 @@
         get => _profilWahlGewaehlt ? "0" : ((int)UserProfileService.Instance.Mode).ToString();
         set
         {
-            // A non-numeric value is ignored and raises no notification.
-            if (!int.TryParse(value, out var code)) return;
+            // A value that is not numeric, or lies outside the 0 to 3 that UserProfileOptions
+            // offers, is ignored and raises no notification. The cast below checks nothing, so an
+            // unknown number would otherwise become a mode without an option.
+            if (!int.TryParse(value, out var code) || code is < 0 or > 3) return;
             var svc = UserProfileService.Instance;
-            // Choosing 0 turns the switch on but leaves the service's current mode untouched; any
-            // other number turns the switch off and becomes the mode.
+            // Choosing 0 turns the switch on but leaves the service's current mode untouched; 1, 2
+            // or 3 turns the switch off and becomes the mode.
             if (code == 0) { _profilWahlGewaehlt = true; svc.IsSwitchEnabled = true; }
             else { _profilWahlGewaehlt = false; svc.IsSwitchEnabled = false; svc.Mode = (UserProfileMode)code; }
             // Notifies under the caller's name, UserProfile, so the radio list re-reads the value.
@@ -482,8 +484,10 @@
 
     public TrackConversionPreset? SelectedTrackConversionPreset
     {
-        // Returns null when the stored number is not one of the presets, for example 30.
-        get => TrackConversionWayPointNumbers.FirstOrDefault(p => p.Number == TrackConversionWayPointNumber);
+        // A stored number that is not one of the presets shows as the closest one, for example 30
+        // as 29, and stays stored until the user picks a preset. The smaller preset wins a tie.
+        // The subtraction is done in long so that an extreme stored number cannot overflow.
+        get => TrackConversionWayPointNumbers.MinBy(p => Math.Abs((long)p.Number - TrackConversionWayPointNumber));
         // Null and unchanged values are ignored, so no redundant change notification is raised.
         set { if (value is not null && value.Number != TrackConversionWayPointNumber) TrackConversionWayPointNumber = value.Number; }
     }
@@ -504,11 +508,12 @@
 
     public RoutingDistancePreset? SelectedRoutingMinimumDistance
     {
-        // Falls back to the 1 km preset when the stored distance matches none; for example, a
-        // stored 2.5 shows as 1 km while the stored value stays 2.5 until the user picks one.
-        get => RoutingMinimumDistanceList.FirstOrDefault(p => Math.Abs(p.Distance - RoutingMinimumDistance) < 0.001)
-               ?? RoutingMinimumDistanceList.FirstOrDefault(p => Math.Abs(p.Distance - 1) < 0.001);
-        // Writes only when the new distance differs by more than the same 0.001 tolerance.
+        // Shows the closest of the 1, 5 and 10 km presets; for example, a stored 2.5 shows as 1 km
+        // and a stored 8 as 10 km, while the stored value stays until the user picks one. The
+        // shorter distance wins a tie.
+        get => RoutingMinimumDistanceList.MinBy(p => Math.Abs(p.Distance - RoutingMinimumDistance));
+        // Writes only when the new distance differs from the stored one by more than 0.001, so
+        // small floating-point drift does not count as a change.
         set { if (value is not null && Math.Abs(value.Distance - RoutingMinimumDistance) > 0.001) RoutingMinimumDistance = value.Distance; }
     }
 
@@ -521,9 +526,22 @@
         new RoundTripTarget("bicycle", "Bicycle path"),
     };
 
+    /// <summary>
+    /// Finds the option for a stored key. Letter case and surrounding spaces in the stored key do
+    /// not matter; a missing key, or one that matches no option, gives the first option.
+    /// </summary>
+    private static T OptionForKeyOrFirst<T>(IReadOnlyList<T> options, Func<T, string?> keyOf, string? storedKey)
+        where T : class
+    {
+        var key = storedKey?.Trim();
+        return options.FirstOrDefault(o => string.Equals(keyOf(o), key, StringComparison.OrdinalIgnoreCase))
+               ?? options[0];
+    }
+
     public RoundTripTarget? SelectedRoundTripTarget
     {
-        get => RoundTripTargets.FirstOrDefault(r => r.Key == RoundTripTargetKey);
+        // An unknown key shows as "road", the first target; the stored key is left alone.
+        get => OptionForKeyOrFirst(RoundTripTargets, r => r.Key, RoundTripTargetKey);
         // Writes only a non-null option whose key differs from the stored one.
         set { if (value is not null && value.Key != RoundTripTargetKey) RoundTripTargetKey = value.Key!; }
     }
@@ -545,11 +563,12 @@
     {
         get
         {
-            // Reads the stored factor (default 5), passes it through GueltigerSkipFaktor and
-            // matches its text against the option keys; a result other than 1, 2, 3, 5, 10, 20 or
-            // 30 leaves the selection null.
+            // Reads the stored factor (default 5), passes it through GueltigerSkipFaktor and shows
+            // the option with the closest key; a result other than 1, 2, 3, 5, 10, 20 or 30, for
+            // example 12, shows as its neighbour 10. The slower option wins a tie, and nothing is
+            // stored here.
             var faktor = Animationsschritte.GueltigerSkipFaktor(_settings.Get("AnimationSkipFactor", 5));
-            return AnimationSpeedOptions.FirstOrDefault(o => o.Key == faktor.ToString());
+            return AnimationSpeedOptions.MinBy(o => Math.Abs((long)int.Parse(o.Key) - faktor));
         }
         set
         {
@@ -597,15 +616,18 @@
 
     public ShapingPointOption? SelectedShapingPointOption
     {
-        // Returns null when the stored key matches none of the three options.
-        get => ShapingPointOptions.FirstOrDefault(s => s.Key == ShapingPointOptionKey);
+        // A stored key that matches none of the three options shows as "none", the first one.
+        get => OptionForKeyOrFirst(ShapingPointOptions, s => s.Key, ShapingPointOptionKey);
         set { if (value is not null && value.Key != ShapingPointOptionKey) ShapingPointOptionKey = value.Key!; }
     }
 
     public RouteConversionOption? SelectedRouteConversionOption
     {
-        // Matches on the numeric Value, the same number RouteConversionOption holds.
-        get => RouteConversionOptions.FirstOrDefault(o => o.Value == RouteConversionOption);
+        // Matches on the numeric Value, the same number RouteConversionOption holds. The values
+        // are modes, not amounts, so an unknown one shows as the first entry (0, no conversion)
+        // and not as the closest.
+        get => RouteConversionOptions.FirstOrDefault(o => o.Value == RouteConversionOption)
+               ?? RouteConversionOptions[0];
         set { if (value is not null && value.Value != RouteConversionOption) RouteConversionOption = value.Value; }
     }
     #endregion
